The two flags on GetActionCalendarsValidations are snapshots, so they go wrong silently when a rule is added or cleared, or the VALMELIN number selection changes, after they were built. Code holding the object should be able to ask whether its flags still match the current rules and selection, without altering them. Offering this on the class itself is enough; when flags are refreshed must stay as it is.

ConstructValidationRulesAsync reads two live sources, CurrentValmelinNumber and RuleList, and copies the outcome into ValidChosenHusbandry and MustUpdateEstrusData. From then on the flags are plain stored values. The header comment says so openly: later changes are seen only after another call. What is missing is a way to notice that such a call is due. A holder of the object can only rebuild blindly, which overwrites both flags, or repeat the two conditions itself, which spreads the meaning of the flags outside this class.

I add a read-only property, AreFlagsOutdated, that works out both conditions afresh and compares them with the stored flags. To keep the check and the build from drifting apart, the conditions move into two private methods, IsHusbandryChosen and IsCattleListUpdateRequested, which ConstructValidationRulesAsync uses as well. It still assigns the same values in the same order and returns the same object. Turning the flags into live getters would be shorter, but it would break the snapshot behaviour that the comment promises, and both flags have public setters that callers may use. A version counter on the rule list would miss changes in the number selection, and would report a change even when the same rule is merely added twice.

Take an object built with no number selected and an empty rule list: both flags are false. Then CattleListUpdate is added. Today MustUpdateEstrusData stays false and nothing reveals the mismatch. With the property, the flag is still false, but AreFlagsOutdated gives true, and after another ConstructValidationRulesAsync the flag is true and the property gives false. If instead the selection moves from one number to another, HasValue is true both times, so the property stays false, which is right because a rebuild would leave the flags as they are.

Comparing against the flags themselves, and not against a private copy, settles two edge cases. If someone overwrites a flag through its setter, the property reports true whenever the value differs from what the sources say now. Before the first build both flags have the default false, so the property gives true only if a number is already selected or the rule is already present. Its meaning is therefore exactly "would a rebuild change a flag", not "has a build ever run", and the summary on the property should say that.

The new member lives on the class only. ConstructValidationRulesAsync returns IGetActionCalendarsValidations, so a caller needs the concrete type to reach it. The Droid module registers GetActionCalendarsValidations by type, and that registration keeps compiling because the constructor is untouched; whether the class can also be resolved as itself there still has to be checked. I leave the interface alone because widening it would oblige any other implementation to follow. Tests should pin down the added rule, a cleared rule list, a number being selected and deselected, the switch between two numbers, and that reading the property never alters either flag.

@@ -3,7 +3,8 @@
  * rules in a list, and GetActionCalendarsValidations turns that list and the current VALMELIN
  * number selection into two flags. The flags are snapshots taken when
  * ConstructValidationRulesAsync runs, so rules must be set before that call. Later changes are
- * seen only after calling it again.
+ * seen only after calling it again. AreFlagsOutdated tells whether such a call would change a
+ * flag, without changing anything itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,37 @@
 
         public virtual bool ValidChosenHusbandry { get; set; }
 
+        /// <summary>
+        /// True when at least one flag differs from what ConstructValidationRulesAsync would set
+        /// now. Reading it leaves both flags as they are. Before the first construction the flags
+        /// are compared with their default value, false.
+        /// </summary>
+        public virtual bool AreFlagsOutdated
+        {
+            get
+            {
+                return ValidChosenHusbandry != IsHusbandryChosen()
+                    || MustUpdateEstrusData != IsCattleListUpdateRequested();
+            }
+        }
+
         public virtual async Task<IGetActionCalendarsValidations> ConstructValidationRulesAsync()
         {
+            ValidChosenHusbandry = IsHusbandryChosen();
+            MustUpdateEstrusData = IsCattleListUpdateRequested();
+            return await Task.FromResult(this);
+        }
+
+        private bool IsHusbandryChosen()
+        {
             // The husbandry counts as chosen only when a VALMELIN number is currently selected.
-            ValidChosenHusbandry = _valmelinNumberSelectionStatus.CurrentValmelinNumber.HasValue;
+            return _valmelinNumberSelectionStatus.CurrentValmelinNumber.HasValue;
+        }
+
+        private bool IsCattleListUpdateRequested()
+        {
             // Contains ignores duplicates, so adding the same rule twice changes nothing here.
-            MustUpdateEstrusData = _setActionCalendarValidations.RuleList.Contains(ActionCalendarValidationRules.CattleListUpdate);
-            return await Task.FromResult(this);
+            return _setActionCalendarValidations.RuleList.Contains(ActionCalendarValidationRules.CattleListUpdate);
         }
     }
 
